The tests check a fixed proxy address against only one destination, and credentials only with the "auto" host. Nothing pins that a configured address serves every destination, https included, or that credentials are unaffected by the host setting. Both would catch regressions in destination or host handling.

Today the GetProxy test asks for one destination, `http://service.test/XmlDataServiceCO.asmx`, and expects `http://proxy.test:3128` back when that is the configured host. A CustomProxy that handled the destination's scheme, port or query in the fixed-address branch would still pass. For example, it could fall back to the system proxy for https, or build the result from parts of the destination. The credentials test has a similar gap. It only builds proxies with the host "auto", so nothing shows that a fixed address leaves UserName, Password and Domain as configured.

I want to add cases rather than rework the existing facts. That keeps each current check exactly as it is.

For credentials, I extend the existing fact with a third proxy built from `http://proxy.test:3128`, "user", "secret" and "CORP". It expects all three values back as they were set, compared as an array in the same style as the plain case.

For addresses, a new fact builds one proxy over `http://proxy.test:3128` and asks it about two destinations. One is the existing http service URL. The other is `https://other.test:8443/a?b=c`, which differs in scheme, host, port, path and query. Both must yield `http://proxy.test:3128`. Under the present code this is probably already true, so the fact pins current behaviour rather than changing it.

The fact also builds a second proxy over `http://proxy2.test:8080` and checks that it answers with that address for the https destination. The With helper overwrites a static field, so this shows that a later configuration is the one a new proxy uses. I deliberately do not query the first proxy after the second With call. Whether CustomProxy copies its settings in the constructor or reads them on each call still has to be checked, and the test should not depend on that.

I also avoid localhost destinations in the new fact. Those are bypassed, and what GetProxy returns for them is a separate question from the one this fact asks.

@@ -35,6 +35,9 @@
         Assert.Equal(new[] { "user", "secret", "" }, new[] { plain.UserName, plain.Password, plain.Domain });
         var withDomain = (NetworkCredential)With("auto", "user", "secret", "CORP").Credentials;
         Assert.Equal("CORP", withDomain.Domain);
+        // The credentials do not depend on whether the host is "auto" or a fixed address.
+        var fixedHost = (NetworkCredential)With("http://proxy.test:3128", "user", "secret", "CORP").Credentials;
+        Assert.Equal(new[] { "user", "secret", "CORP" }, new[] { fixedHost.UserName, fixedHost.Password, fixedHost.Domain });
     }
 
     [Fact]
@@ -49,6 +52,17 @@
     }
 
     [Fact]
+    public void AFixedAddressIsUsedForEveryDestination()
+    {
+        var proxy = With("http://proxy.test:3128", "u", "p", "");
+        var expected = new Uri("http://proxy.test:3128");
+        Assert.Equal(expected, proxy.GetProxy(new Uri("http://service.test/XmlDataServiceCO.asmx")));
+        Assert.Equal(expected, proxy.GetProxy(new Uri("https://other.test:8443/a?b=c")));
+        // A later With call sets the address used by the proxy it returns.
+        Assert.Equal(new Uri("http://proxy2.test:8080"), With("http://proxy2.test:8080", "u", "p", "").GetProxy(new Uri("https://other.test:8443/a?b=c")));
+    }
+
+    [Fact]
     public void OnlyLocalhostAnd127001AreBypassed()
     {
         var proxy = With("auto", "u", "p", "");
